When the Troop Leader puts room values back within ten seconds of the last warning, the log says nothing, and the warning itself never says why a key was put back or whether it ended up restored or cleared. Every put-back should leave that detail in the verbose log, with the warning unchanged.

The put-back loop fills restored with each key that is either in Dropped or not ours by Ward.IsOwn. After that, the only output is the LogWarning guarded by nextWarning, which moves ten seconds ahead each time it fires. A put-back inside that window still happens but leaves no trace. The warning also lists only key names, under one sentence about another player. A key in Dropped is restored even when the room's value reads as ours, so that sentence hides a real difference when someone tries to work out why values keep flapping.

I want the detail gathered in the loop, because that is the only point where the value the room held, the Dropped mark and the restored value are all at hand; Dropped is cleared right after it. Shortening the ten-second wait would make the warning noisy for everybody, and it would still not give a reason. So the warning keeps its text and its timing, and one Plugin.Verbose line goes out for each put-back that restores anything. That line probably appears only when detailed logging is on, which suits this level of detail.

Suppose a warning fires at 3.0 s, and at 5.0 s another player's value for BetterCoop.Pairs is found not to be ours. Today the key is rewritten and nothing is logged, since nextWarning is 13.0. With the change the verbose log gets "Putting back BetterCoop.Pairs (overwritten, restored)." If the room no longer holds the key at all, the reason reads "removed". ForeignWrites hands its dropped keys to RoomWrites.Forged, and such a key reads "marked" whatever the room holds, because the mark alone decides it.

Ward.Restore probably gives null when there is no recorded value, and writing null takes the property out of the room, so that case says "cleared" rather than claiming a restore. The Dropped test still comes before Ward.IsOwn and short-circuits it, and Restore is still called once per key, so what is written stays the same. A pass that restores nothing returns before the new line and stays silent. A test should pin down the three reasons, the cleared case, and a second put-back inside the ten seconds producing the verbose line without a second warning.

@@ -169,6 +169,8 @@
             return;
         }
         var restored = new Hashtable();
+        // For the verbose log: each key with why it is put back and what becomes of it.
+        var notes = new List<string>();
         foreach (string key in Changed)
         {
             // Read again now: a key already back at our value needs no write.
@@ -176,13 +178,24 @@
                 ? value
                 : null;
             // Dropped keys are restored even when the room's value reads as ours.
-            if (Dropped.Contains(key) || !Ward.IsOwn(key, current, now)) restored[key] = Ward.Restore(key);
+            bool marked = Dropped.Contains(key);
+            if (marked || !Ward.IsOwn(key, current, now))
+            {
+                object ours = Ward.Restore(key);
+                restored[key] = ours;
+                string reason = marked ? "marked" : current is null ? "removed" : "overwritten";
+                // Without a value of ours to return to, the key is taken out of the room.
+                string outcome = ours is null ? "cleared" : "restored";
+                notes.Add($"{key} ({reason}, {outcome})");
+            }
         }
         Changed.Clear();
         Dropped.Clear();
         // At most one put-back each half second: after one at 3.0 s, the next waits until 3.5 s.
         nextPutBack = now + PutBackSeconds;
         if (restored.Count == 0) return;
+        // Every put-back is noted here, also those the warning below stays silent about.
+        Plugin.Verbose($"Putting back {string.Join(", ", notes)}.");
         if (now >= nextWarning)
         {
             // The warning shows at most once every ten seconds, however often values are put back.
